When a conducting equipment has two telemetry statuses with the same role, the tree shows only the first, and removal goes wrong. Removing the status that is not shown takes the shown one out of the tree. Removing the shown one leaves the role looking free and the link command enabled, although another status still holds that role. Removal should affect only the status that was asked for. When the shown status goes, the earliest added remaining one of that role should appear in its place as the last child. There should still be at most one visible status per role.

The node keeps a dictionary from role to status node next to Nodes, and the two are meant to agree. AddTmStatusNode returns as soon as the role already has an entry, so a second status for that role is neither stored nor shown. The node has no memory that it was ever offered.

RemoveTmStatusNode does not take that into account. It looks up the entry by node.Data.TmRole alone, deletes it, and takes whatever node was stored there out of Nodes. The passed node supplies only its role. That is fine while every role has one status, and wrong as soon as there are two.

Take statuses A and B, both with role R, added in that order, while the effective link role is also R. After the two adds, the dictionary holds R to A and Nodes contains A. The link command is disabled and the link image is visible, which is right.

Now B is removed. Under the present lines the lookup for R finds A, so A leaves the dictionary and A leaves Nodes. ProceedLinkMode then finds no entry for R, sets IsLinkCommandEnabled to true and IsLinkImageVisible to false. The user removed B and lost A, and the equipment offers a link for a role that A still occupies. With the new lines the stored node A is recognised as a different status, B is dropped from the waiting nodes, and the method returns. A stays in Nodes and both flags stay as they were.

The other order is wrong too. If A is removed first, the present code empties the role and enables the command, although B still exists and has role R. B was discarded when it was added, so nothing can bring it back here. With the new lines A leaves, B is taken from the waiting nodes and becomes the entry for R, and only then does ProceedLinkMode run. The command is still disabled, the image is still visible, and Nodes contains B.

So there are two causes: removal does not check which status it was given, and adding forgets the ones it does not show. Fixing only the first would protect A when B is removed, but removing A would still leave a role that looks free. Both need to be handled together for the tree and the link flags to be truthful.

I considered showing every status and giving up the limit of one per role. That would change what users see for equipment that works fine today, and the limit is clearly deliberate. Turning the dictionary values into lists is another option, but then an empty list would have to be told apart from a missing key everywhere a role is tested. I prefer to leave the dictionary meaning exactly what it means now, the shown node of each role, and to put the others in a separate list in order of arrival. ProceedLinkMode can then keep its test as it stands.

That test relies on one rule: a node waits only while its role has a shown node. Adding respects it, because a node goes to the waiting list only when the lookup by role succeeds. Removing respects it, because the next waiting node of the role moves up before the flags are worked out. I put that rule in the comment in ProceedLinkMode, since someone reading the dictionary check could otherwise wonder why the waiting nodes are ignored.

Next is how to decide that two nodes stand for the same status. Comparing node references would be the strictest choice, but the present removal accepts any node with the right role, so a caller could pass a fresh node built around the same data. I compare the Data of the two nodes with object.Equals, which covers both the same node and a new wrapper around the same data. If the data class has no equality of its own, this probably comes down to comparing references. It still has to be checked that whoever removes a status does not hand over a newly read data object, because such a removal would no longer find its target.

Adding the same status twice must not leave a copy behind. If the shown node already has that data, or a waiting node has it, the new node is ignored, as it is today. Without that check, adding A twice and removing it once would bring A straight back into the tree. The same concern applies to a status that is read again as a different data object without the old one being removed; that belongs to the same check on the callers.

The replacement node is appended with Nodes.Add, so it becomes the last child rather than taking the exact position of the one that left. Every status node already enters the tree that way, and I see no ordering promise here that would justify inserting at an index. For a role with a single status nothing changes: the waiting list has no match, the entry disappears, and the link command becomes enabled again if the link role is that role.

Removing a waiting node returns before ProceedLinkMode. Nothing shown has changed at that point, and the flags depend only on the shown entries, so running it would give the same values. Adding a node that ends up waiting returns early for the same reason, just as the present branch does. The waiting list is created together with the node rather than on first use; an empty list costs little, and it saves a null check in each place that reads it.

The public surface stays as it is. The tree model adds status nodes with its owner as context and also calls ProceedLinkMode directly, and both signatures are unchanged. The comments need correcting, though: the header says only that there is at most one status per role, the comment on adding says later nodes are ignored, and the one on removal describes the lookup by role as intended. All three would mislead once this works differently.

Tests should pin down both removal orders for A and B with the same role, checking the contents of Nodes as well as IsLinkCommandEnabled and IsLinkImageVisible after each step. With a third status C, removing A should show B and not C, and removing B while it waits should make C the successor of A. I would also cover adding one status twice and removing it once, after which the role must be free, and removing through a second node built on the same data.

@@ -1,9 +1,10 @@
 /*
  * View-model node for one conducting equipment at the top of the tree, holding auxiliary equipment
- * and telemetry status children. Status children are kept at most one per role in a lazily created
- * dictionary alongside Nodes. Every add or remove re-runs ProceedLinkMode with the owner's
- * effective link role, so the link command and link image flags keep matching the current
- * children.
+ * and telemetry status children. Status children are shown at most one per role and tracked in a
+ * lazily created dictionary alongside Nodes. Further statuses of an occupied role wait outside
+ * Nodes until the shown one is removed. Every add or remove that changes the shown status children
+ * re-runs ProceedLinkMode with the owner's effective link role, so the link command and link image
+ * flags keep matching the current children.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,10 +15,16 @@
     internal class ConductingEquipmentNode : Node<ConductingEquipmentData>
     {
         /// <summary>
-        /// Created on the first added status node; while it is null, ProceedLinkMode treats every
-        /// role as free.
+        /// The shown status node of each role. Created on the first added status node; while it is
+        /// null, ProceedLinkMode treats every role as free.
         /// </summary>
         Dictionary<ConductingEquipmentTmStatusRole, TmStatusNode> _tmStatusNodesByRole;
+
+        /// <summary>
+        /// Status nodes whose role is already taken by a shown node, in the order they were added.
+        /// They are not in Nodes.
+        /// </summary>
+        readonly List<TmStatusNode> _waitingTmStatusNodes = new List<TmStatusNode>();
 
         bool _isLinkCommandVisible;
         public bool IsLinkCommandVisible
@@ -81,23 +88,36 @@
             this.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Shows the node if its role is free; otherwise keeps it waiting behind the shown node of
+        /// that role. A status that is already held is ignored.
+        /// </summary>
         public void AddTmStatusNode(TmStatusNode node, CimBrowserViewModel context)
         {
             _tmStatusNodesByRole ??= new Dictionary<ConductingEquipmentTmStatusRole, TmStatusNode>();
 
-            // A role that already has a node is ignored, so the first node for a role wins and
-            // later ones are never added to Nodes.
-            if (_tmStatusNodesByRole.ContainsKey(node.Data.TmRole))
+            // The first node for a role wins and stays the only one in Nodes. Later ones are
+            // remembered, because their status still holds the role after the first is removed.
+            if (_tmStatusNodesByRole.TryGetValue(node.Data.TmRole, out var shownNode))
             {
+                if (!IsSameTmStatus(shownNode, node)
+                    && !_waitingTmStatusNodes.Exists(x => IsSameTmStatus(x, node)))
+                {
+                    _waitingTmStatusNodes.Add(node);
+                }
+
                 return;
             }
 
-            _tmStatusNodesByRole.Add(node.Data.TmRole, node);
-            this.Nodes.Add(node);
+            this.ShowTmStatusNode(node);
             this.ProceedLinkMode(context.EffectiveLinkRole);
         }
 
 
+        /// <summary>
+        /// Removes the status of the passed node, whether it is shown or waiting. If it was shown,
+        /// the earliest added waiting node of the same role is shown instead.
+        /// </summary>
         public void RemoveTmStatusNode(TmStatusNode node, CimBrowserViewModel context)
         {
             if (_tmStatusNodesByRole == null)
@@ -105,16 +125,50 @@
                 return;
             }
 
-            // Looks up by role, not by the passed instance, so the node stored for that role is
-            // the one removed from Nodes.
-            if (!_tmStatusNodesByRole.TryGetValue(node.Data.TmRole, out var existingNode))
+            var role = node.Data.TmRole;
+            if (!_tmStatusNodesByRole.TryGetValue(role, out var shownNode))
             {
                 return;
             }
 
-            _tmStatusNodesByRole.Remove(node.Data.TmRole);
-            this.Nodes.Remove(existingNode);
+            // The role is shown by another status, so the passed one can only be waiting. Nodes
+            // and the link flags do not depend on waiting nodes and stay as they are.
+            if (!IsSameTmStatus(shownNode, node))
+            {
+                _waitingTmStatusNodes.RemoveAll(x => IsSameTmStatus(x, node));
+                return;
+            }
+
+            _tmStatusNodesByRole.Remove(role);
+            this.Nodes.Remove(shownNode);
+            this.ShowNextWaitingTmStatusNode(role);
             this.ProceedLinkMode(context.EffectiveLinkRole);
+        }
+
+        void ShowTmStatusNode(TmStatusNode node)
+        {
+            _tmStatusNodesByRole.Add(node.Data.TmRole, node);
+            this.Nodes.Add(node);
+        }
+
+        void ShowNextWaitingTmStatusNode(ConductingEquipmentTmStatusRole role)
+        {
+            var index = _waitingTmStatusNodes.FindIndex(x => x.Data.TmRole == role);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var nextNode = _waitingTmStatusNodes[index];
+            _waitingTmStatusNodes.RemoveAt(index);
+            this.ShowTmStatusNode(nextNode);
+        }
+
+        // Compares the data rather than the nodes, so a different node instance around the same
+        // status is recognized too.
+        static bool IsSameTmStatus(TmStatusNode first, TmStatusNode second)
+        {
+            return object.Equals(first.Data, second.Data);
         }
 
         public void ProceedLinkMode(ConductingEquipmentTmStatusRole linkRole)
@@ -130,7 +184,8 @@
             this.IsLinkCommandVisible = true;
             // Example: if a status node for linkRole already exists, the command is shown but
             // disabled and the link image is shown; with no such entry, or no dictionary yet, the
-            // command is enabled and the image hidden.
+            // command is enabled and the image hidden. Waiting nodes need no check here, because a
+            // node waits only while its role has a shown node.
             this.IsLinkCommandEnabled = _tmStatusNodesByRole == null || !_tmStatusNodesByRole.ContainsKey(linkRole);
             this.IsLinkImageVisible = !IsLinkCommandEnabled;
         }
